The lobby is meant to refuse a request to close the game only while its resources are still loading. Today the refusal can last for the whole visit. If authentication has not succeeded, or the player comes back with a pending "try again" flow, closing stays blocked even though loading is over. An exit the game itself has decided on, after confirmation or after an exception, can also be refused during loading. Closing should work once loading is over on every path, and a decided exit should always go through. An ordinary close request during loading should still be refused.

The whole question turns on m_bCanCloseWindow. It starts as false, and its own remark says it exists to hold back close requests while resources are not yet loaded. OnApplicationQuit cancels quits outside the editor for as long as it is false. So whatever fails to set it to true leaves the player with a game that will not close, and the summary above the field admits that this happens on the unauthenticated and "try again" paths of DestroyLoad.

The cause is where the assignment sits. In DestroyLoad the only line that sets the flag is the last one inside the block guarded by !CheckIsNoShowLobby(), next to the music and the hiding of "-104". Those two really do belong to showing the lobby normally. Permission to close does not, since it depends on loading being over. The unauthenticated path only hides the loading screen and never gets that far, and the "try again" path reaches the condition but skips the block.

Two inputs make this concrete. With g_bAuthenSuccess false, DestroyLoad today leaves m_bCanCloseWindow at false, so a later close request is cancelled; with the assignment moved ahead of the authentication check it is true and the request passes. With g_bAuthenSuccess true and CheckIsNoShowLobby() returning true, the present lines again end with false, and the new ones end with true. With CheckIsNoShowLobby() returning false, both end with true, so the normal entry into the lobby finishes in the same state.

The second gap is in the exits that the game itself starts. FinalQuit, which is invoked 0.5 s after the exit request, and ExceptionExitFun both go straight to Sdk.Tools.Exit(). That call probably ends in Unity's normal quit, which raises OnApplicationQuit. If the exit is decided while loading is still running, the flag is false and the quit is cancelled by the very script that asked for it. An exception exit suffers most, because a failure during loading may mean that DestroyLoad never runs at all. I route both through one small private method that sets m_bCanCloseWindow to true and then calls Sdk.Tools.Exit(). The order matters, since the quit callback may come before Exit returns.

I consider letting OnApplicationQuit look at m_bQuitAllGame instead, since ExceptionExitFun already sets it. It is the wrong signal. DestroyLoad resets it to false, so an exit confirmed just before loading ends could lose its mark within the 0.5 s wait. Code elsewhere also writes it: BY_MinerNetSender sets BY_LobbyMain.m_bQuitAllGame to true. Because it is static, a leftover true from another scene could let an ordinary close request through while a new lobby is loading. m_bCanCloseWindow belongs to the instance and already means exactly what is needed here.

Another option is to set the flag separately in the unauthenticated branch and again after the music block. That repeats one fact in two places and invites the same omission when another path appears. A single assignment near the top of DestroyLoad covers every path, and it also holds if something later in the method throws. It rests on DestroyLoad being called only when loading is over, which its role of dismissing the loading screen suggests, but its callers are still worth checking.

On the "try again" paths a close request is now accepted while the player is on the way back into a match. That is intended, because the remark on the flag speaks only of loading resources. The field is public, so any other reader would see it turn true earlier than before, and that should be checked too. CheckIsNoShowLobby keeps its signature and its answers, so AssetResourceLoad, which calls it, gets what it gets today. Several comments describe the old behaviour and have to follow.

A test should pin four things: a close request before DestroyLoad is still cancelled; after DestroyLoad it is accepted when authentication has failed; it is accepted when a "try again" flag is set; and both FinalQuit and ExceptionExitFun leave m_bCanCloseWindow true by the time Sdk.Tools.Exit() is reached, even if DestroyLoad has never run. It is also worth asserting that music still does not start on the first two paths through DestroyLoad, since only the closing permission is meant to move.

@@ -5,8 +5,8 @@
  * attaches the child panels. DestroyLoad enters the lobby once authentication has succeeded, and
  * Invoke_HideLoading then either resumes a pending "try again" flow flagged by another screen or
  * shows the lobby normally. Update pumps the lobby HTTP requests and routes Escape.
- * OnApplicationQuit blocks quitting until loading completes, and Destory unloads the asset bundles
- * gathered by the bundle loader.
+ * OnApplicationQuit blocks quitting until loading completes or the game itself decides to exit, and
+ * Destory unloads the asset bundles gathered by the bundle loader.
  */
 using System.Collections.Generic;
 using Happy_BuYu.BaseLogic;
@@ -47,8 +47,10 @@
         public static bool m_bQuitAllGame = false; // 退出标记
 
         /// <summary>
-        /// Stays false on the unauthenticated and "try again" paths of DestroyLoad, so
-        /// OnApplicationQuit keeps cancelling quits outside the editor.
+        /// While this is false, OnApplicationQuit keeps cancelling quits outside the editor.
+        /// DestroyLoad sets it on every path, because loading is over by then, and
+        /// QuitWithoutBlock sets it for an exit that has already been decided, even if
+        /// loading is still running.
         /// </summary>
         public bool m_bCanCloseWindow = false; // 用来在资源还没加载完成的时候阻塞关闭界面的请求
 
@@ -269,8 +271,12 @@
             }
             // Clears any quit request left over from an earlier exit.
             m_bQuitAllGame = false;
-            // Without authentication the loading screen is only hidden: the lobby is not entered,
-            // music does not start and m_bCanCloseWindow stays false.
+            // Loading is over whichever path is taken below, so closing the window is allowed
+            // from here on, also without authentication and with a pending "try again" flow.
+            m_bCanCloseWindow = true;
+
+            // Without authentication the loading screen is only hidden: the lobby is not entered
+            // and music does not start.
             if (!BY_GlobalData.g_bAuthenSuccess)
             {
                 string logStr = "\r\nBY_LobbyMain HideLoading 1";
@@ -299,15 +305,13 @@
                 Invoke_HideLoading();
 			}
 
-            // Only when no "try again" flag is set does the lobby start its music, hide UI "-104"
-            // and allow the window to close.
+            // Only when no "try again" flag is set does the lobby start its music and hide
+            // UI "-104".
             if (!CheckIsNoShowLobby())
             {
                 MusicManage.PlayMusicByNum("by_bg", -1);
 
                 UIManager.HideUI("-104");
-
-                m_bCanCloseWindow = true;
             }
         }
 
@@ -506,12 +510,24 @@
 
         private void FinalQuit()
         {
-            Sdk.Tools.Exit();
+            QuitWithoutBlock();
         }
 
         public void ExceptionExitFun()
         {
             m_bQuitAllGame = true; //直接退出,不发送请求
+
+            QuitWithoutBlock();
+        }
+
+        /// <summary>
+        /// Leaves the game for an exit that has already been decided, which must not be
+        /// cancelled by OnApplicationQuit even while the lobby is still loading.
+        /// </summary>
+        private void QuitWithoutBlock()
+        {
+            // Set before Exit, because the quit callback may run before Exit returns.
+            m_bCanCloseWindow = true;
 
             Sdk.Tools.Exit();
         }
